A component in a product's bill of materials can itself be a made product with lines of its own, but a BOM line only describes one level. Nothing in the model says what a production quantity needs further down, so every caller has to work that out itself.

Given a set of lines, an organisation, a product and a quantity, we want the full structure with depth and needed quantity per line, plus totals for the components at the bottom. Leave disabled lines out. A structure that contains itself must be refused, naming the products involved. Loss and unit ratios stay out of these figures. Existing behaviour must not change.

The model holds one parent, one component and a quantity per line. ProductID and ChildrenID are both plain strings in the same key, so nothing stops the component of one line from being the parent of another. That is how a structure with several levels is stored. The class has no way to follow that link, though: Quantity is a bare nullable decimal, and its meaning for a production run is left to whoever reads it.

Take three lines in organisation 1000: A needs 2 of B, B needs 3 of C, and A also needs 1 of C directly. Someone wants to make 10 of A. Today the three objects just say 2, 3 and 1. Reading only the lines of A gives 20 of B and 10 of C, which misses the 60 of C that go into the B parts. The right answer for C is 70, and no member of the class leads there.

I want this to live on the line model, because everything it needs is already there: the organisation, the parent, the component, the quantity and the disabled flag. The product model does carry a list of these lines in BOMSettings, but that list probably holds only the lines of that one product, so it is not a natural home for a walk through several products. A static method that takes any sequence of lines makes no assumption about where they were loaded from.

The walk itself is depth first. ExpandBOM copies the incoming sequence into a list, so a lazy query is read only once, and then ExpandLevel looks for lines whose parent is the current product. For each one it works out the needed quantity, records the line with its level, and goes down into the component with that quantity. With the example, the result in order is B at level 1 with 20, C at level 2 with 60, and C at level 1 with 10.

Loops are the main danger. If a fourth line says that C needs 1 of A, a plain recursion never ends. I keep the chain of products from the top down to the current one and check each component against it before going further. For that input the call throws an InvalidOperationException with the text "BOM loop: A > B > C > A". A line whose component is its own parent is caught by the same check, because the parent is already on the chain.

The chain has to be the current path and not a set of everything visited so far. C appears twice in the good example, once through B and once directly, and that is a perfectly valid structure. Removing the product from the path once its lines are done is what lets the second C through while still catching a real loop.

I throw instead of cutting the loop off quietly. A structure that contains itself has no finite requirement, so any number I returned would be wrong, and the caller would have no hint of it. Naming the chain tells the person who maintains the data which products to look at. Only loops reachable from the requested product matter; one among unrelated products does not stop the call.

Disabled is nullable, and that needs care. The warehouse tests build lines with only organisation, product, component and quantity, so the flag is null there, and such lines clearly must count. IsInStructure therefore excludes a line only when Disabled is exactly true. It also drops a line with an empty ChildrenID, since such a line names no component to need or to follow.

Loss is the awkward part. The property is a nullable decimal with no word on whether it is a rate or an absolute amount, and guessing would put a wrong factor into every level below. So the quantities are stated as net, before Loss, and the comments say so on both sides. The same goes for UnitRatil: it is only a result column, may well be empty on a line, and is not applied. Each expanded entry carries the line itself, so a caller who knows the rule can still read both values.

A missing Quantity counts as zero. The line still shows up in the expanded list with a need of 0, and so does everything beneath it, which makes the gap visible without failing the whole calculation. I prefer that to throwing, because a null quantity is something the property plainly allows, whereas a loop is a contradiction.

For the totals I build on the expanded list instead of walking the lines a second time. Entries come parent first, so an entry has components of its own exactly when the next entry is deeper. Those entries are skipped and the rest are summed by ChildrenID. In the example B is skipped, the two C entries add up, and the result is the single pair C and 70. An intermediate product whose lines are all disabled has nothing below it, so it counts as a base component, which fits the idea that it is then not broken down.

The totals are keyed by the component's string and not by the line object. Equality on this class rests on the three-part key, while GetHashCode goes to the base implementation, so using lines as dictionary keys could not be relied on. String keys also merge one component reached through different parents, which is the point of the total. Two lines for the same component under the same product are both counted, and I note this beside Equals because they compare equal there. The comparison of identifiers is case-sensitive.

None of this should touch storage or transport. I add methods and a small nested result type, and no new property or field on the line itself, so there is nothing new for the mapping attributes or the data contract to pick up, and nothing new for a bound grid. The code keeps to plain loops and generic collections. Each visited product scans the whole list once, which is fine for the size of a bill of materials; an index by parent could come later if that ever proves slow.

A test should pin the three-line example with its order, levels and the total of 70, then the loop case with its message, including a line that points at itself. Further cases worth having are a line with Disabled set to true against one left null, a line of another organisation with the same product, a null Quantity giving 0, and a product without any lines, which yields an empty list and empty totals.

@@ -3,10 +3,12 @@
  * ProductID, the component ChildrenID and OrgID together form the key, and Quantity, Loss, Fees,
  * Memo, Disabled and audit fields are stored per line. The component's name, brand, spec, model,
  * unit, UnitRatil, serial flag and cost price are result columns read with queries for display.
- * Equality uses the three-part key only.
+ * Equality uses the three-part key only. A component may itself be a product with its own lines:
+ * ExpandBOM follows them level by level, SumBaseComponents totals the components at the bottom.
  */
 using PetaPoco.Addition;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.Serialization;
 
@@ -18,7 +20,7 @@
     public class INFO_ProductBOM : BaseModel
     {
         /// <summary>
-        /// OrgID
+        /// OrgID. A structure is only followed within one organisation.
         /// </summary>
         [Column(IsPrimaryKey = true)]
         [DataMember]
@@ -30,6 +32,17 @@
         [Column(IsPrimaryKey = true)]
         [DataMember]
         public string ProductID { get; set; }
+
+        /// <summary>
+        /// Whether this line belongs to the given product of the given organisation. A missing
+        /// OrgID or ProductID matches nothing.
+        /// </summary>
+        public bool IsLineOf(long? orgID, string productID)
+        {
+            if (orgID == null || string.IsNullOrEmpty(productID))
+                return false;
+            return this.OrgID == orgID && this.ProductID == productID;
+        }
 
         /// <summary>
         /// Selection flag only: not mapped and, lacking [DataMember], not serialized.
@@ -59,7 +72,7 @@
 
         [ResultColumn]
         [DataMember]
-        public decimal? UnitRatil { get; set; }
+        public decimal? UnitRatil { get; set; } // not applied by GetNetQuantity or ExpandBOM
 
         /// <summary>
         /// Virtual, so a derived model may override it.
@@ -69,7 +82,8 @@
         public virtual bool? IsSerialNo { get; set; }
 
         /// <summary>
-        /// ChildrenID
+        /// ChildrenID. When other lines carry this value as their ProductID, the component is
+        /// itself a made product and ExpandBOM goes on into those lines.
         /// </summary>
         [DataMember]
         [Column(IsPrimaryKey = true)]
@@ -83,7 +97,16 @@
         public decimal? Quantity { get; set; }
 
         /// <summary>
-        /// Loss
+        /// Quantity of the component needed for the given quantity of the product, before Loss.
+        /// A missing Quantity counts as 0.
+        /// </summary>
+        public decimal GetNetQuantity(decimal productQuantity)
+        {
+            return (this.Quantity ?? 0m) * productQuantity;
+        }
+
+        /// <summary>
+        /// Loss. Not included in the net quantities of GetNetQuantity and ExpandBOM.
         /// </summary>
         [Column]
         [DataMember]
@@ -116,6 +139,15 @@
         [Column]
         [DataMember]
         public bool? Disabled { get; set; }
+
+        /// <summary>
+        /// Whether the line counts when a structure is expanded: it names a component and is not
+        /// disabled. A line without a Disabled value counts.
+        /// </summary>
+        public bool IsInStructure()
+        {
+            return this.Disabled != true && !string.IsNullOrEmpty(this.ChildrenID);
+        }
 
         /// <summary>
         /// Creator
@@ -148,6 +180,7 @@
         /// <summary>
         /// Two lines match when OrgID, ProductID and ChildrenID all match; Quantity, Loss and Fees
         /// do not count, so the same component listed twice under one product compares equal.
+        /// ExpandBOM does not use this and counts both lines.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -176,5 +209,76 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// One entry of an expanded structure.
+        /// </summary>
+        public class ExpandedLine
+        {
+            public INFO_ProductBOM Line { get; set; }
+
+            /// <summary>
+            /// Depth below the made product, 1 for its direct components.
+            /// </summary>
+            public int Level { get; set; }
+
+            /// <summary>
+            /// Quantity needed at this place of the structure, before Loss.
+            /// </summary>
+            public decimal NetQuantity { get; set; }
+        }
+
+        /// <summary>
+        /// Lists everything needed to make the given quantity of a product, each line followed by
+        /// the lines of its own component. Throws InvalidOperationException when a product
+        /// contains itself, directly or through other products.
+        /// </summary>
+        public static List<ExpandedLine> ExpandBOM(IEnumerable<INFO_ProductBOM> lines, long? orgID, string productID, decimal quantity)
+        {
+            List<ExpandedLine> result = new List<ExpandedLine>();
+            ExpandLevel(new List<INFO_ProductBOM>(lines), orgID, productID, quantity, new List<string>(), result);
+            return result;
+        }
+
+        private static void ExpandLevel(List<INFO_ProductBOM> source, long? orgID, string productID, decimal quantity, List<string> path, List<ExpandedLine> result)
+        {
+            // path holds only the products above the current lines, so one component may still
+            // appear in several branches.
+            path.Add(productID);
+            foreach (INFO_ProductBOM line in source)
+            {
+                if (!line.IsLineOf(orgID, productID) || !line.IsInStructure())
+                    continue;
+                if (path.Contains(line.ChildrenID))
+                    throw new InvalidOperationException("BOM loop: " + string.Join(" > ", path.ToArray()) + " > " + line.ChildrenID);
+
+                decimal needed = line.GetNetQuantity(quantity);
+                result.Add(new ExpandedLine { Line = line, Level = path.Count, NetQuantity = needed });
+                ExpandLevel(source, orgID, line.ChildrenID, needed, path, result);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Totals the net quantity per ChildrenID of the components that are not broken down any
+        /// further. Throws like ExpandBOM when a product contains itself.
+        /// </summary>
+        public static Dictionary<string, decimal> SumBaseComponents(IEnumerable<INFO_ProductBOM> lines, long? orgID, string productID, decimal quantity)
+        {
+            List<ExpandedLine> expanded = ExpandBOM(lines, orgID, productID, quantity);
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            for (int i = 0; i < expanded.Count; i++)
+            {
+                // A deeper entry right behind this one means the component has lines of its own.
+                if (i + 1 < expanded.Count && expanded[i + 1].Level > expanded[i].Level)
+                    continue;
+
+                string childrenID = expanded[i].Line.ChildrenID;
+                decimal total;
+                totals.TryGetValue(childrenID, out total);
+                totals[childrenID] = total + expanded[i].NetQuantity;
+            }
+            return totals;
+        }
     }
 }
